The file-reading helper that returns a file's text takes a starting line and a delete flag, but ignores both. It always returns the whole file and never removes it. Its comment admits this and relies on the current caller passing line 0 and keeping the file.

Both parameters should do what they say. The helper should return the text from the given line on, and remove the file after reading when asked.

Output files from tools are read while a writer still appends to them. For these, callers also need a way to get only lines that are complete and to learn which line to continue from. Then progress can be picked up piece by piece without seeing any text twice or cut in half.

Today `File_ReadLineAll` opens `sFolder + sFile` with shared read, write and delete access, wraps it in a `StreamReader` with the given encoding, and assigns `ReadToEnd()` to `sContent`. The parameters `bDelete` and `nFromLine` are never read. The summary comment says so indirectly: the one caller reads from line 0 and keeps the file. The signature promises behaviour that the body does not deliver. A second caller who passes `nFromLine = 5` would silently get the whole file, and a caller passing `bDelete = true` would leave the file behind.

The shared-access open is there because the comment expects a writer to hold the file. That is the polling case. Some tool writes progress lines, and we want to read what is new since last time. Honouring `nFromLine` is the first half of that. It is not enough alone, though. While the writer is mid-line, the last line has no line break yet. If we return it and then resume from the next line number, the rest of that line is lost. If we return it and resume from the same line, the start of the line arrives twice. So the polling reader must hold back a trailing unterminated line and report where to continue.

For the skipping I use `reader.ReadLine()` in a loop until `nFromLine` lines are consumed or the stream ends. After that, `ReadToEnd()` returns the remainder exactly as stored. I prefer this to reading everything and splitting on line breaks. The remainder keeps its original line endings, and for `nFromLine` of 0 or less the loop never runs. The result is then byte-for-byte what `ReadToEnd()` gives today, so the existing caller gets identical content. A negative `nFromLine` behaves like 0 because the loop condition fails at once.

To find where the complete lines end in the remainder, I count line breaks the way `ReadLine` does: "\r\n" counts as one, and a lone "\r" or "\n" counts as one each. Matching `ReadLine` matters because the returned line number is later fed back into the same `ReadLine` skipping loop. If the two disagreed about what a line is, resuming would drift. A small static helper scans the remainder, counts breaks and reports the index just past the last break. The polling variant cuts `sContent` there. The plain variant keeps the whole remainder. In both cases the return value is the number of skipped lines plus the number of breaks.

Take a file holding "a\r\nb\r\nc", where the writer has not finished line c. With `nFromLine = 1`, the present code returns "a\r\nb\r\nc". The new `File_ReadLineAll` skips "a" and returns "b\r\nc". The polling reader returns "b\r\n" and reports 2. Once the writer appends "\r\n", a call with 2 skips "a" and "b" and returns "c\r\n", reporting 3. Every line arrives once and whole. A subtle case is a remainder ending in a lone "\r" whose "\n" is not written yet. I count that "\r" as a break. On the next read, `ReadLine` consumes the now complete "\r\n" as one terminator, so the line numbering still matches.

If the file has fewer lines than `nFromLine`, the loop stops early and the remainder is empty. The reported line is then the number of lines actually skipped, not the requested one. I think that is the honest answer when a file has been recreated shorter. During skipping, an unterminated last line is counted as skipped by `ReadLine`. That only happens if the caller asks for a line beyond what it was ever told was complete, so it does not hurt the resume protocol.

For `bDelete` I delete only after the `using` block has closed the stream. `FileShare.Delete` would allow deleting earlier, but deleting an open file can leave it pending on Windows. I use `DeleteFileEx`, which this class already uses for the permission file and which reports success as a bool. A failed delete is traced with `Write_Trace`, in the style of the other messages here, and does not throw. Reading errors such as a missing file still propagate as they do today, since there is no try/catch around the open. With the polling variant, deleting also discards any unterminated tail. That is the caller's choice when it asks for both.

I keep `File_ReadLineAll`'s signature and void return, so nothing that calls it today breaks. The polling variant is a new public method with the same parameter order plus an int result. Both delegate to one private reader that takes the full path and a flag for complete-lines-only, so the skipping, counting and deleting logic exists once. The summary comment on `File_ReadLineAll` has to change. Its claim about the single caller no longer explains anything, and it should now describe what the parameters do.

A test should pin several cases. Line 0 returns exactly what `ReadToEnd` gives, including a file with "\n" only endings and one with no trailing break. Skipping works across "\r\n", "\r" and "\n" endings. The polling reader withholds an unterminated tail and reports a line number that, fed back after the writer finishes the line, yields that line whole. A file shorter than `nFromLine` gives empty content and its real line count. `bDelete` removes the file only after reading, and leaves it when false.

@@ -59,11 +59,39 @@
             return FormatBytes(bytes, "0.00");
         }
 
-        /// <summary>The file's whole text (shared read, so a writer may hold it; the one caller reads from line 0 and keeps the file).</summary>
+        /// <summary>
+        /// The file's text from line nFromLine on (0 = the whole text), read with shared access so a writer may hold it;
+        /// with bDelete the file is removed once it has been read. Lines are counted as StreamReader.ReadLine counts them.
+        /// </summary>
         public void File_ReadLineAll(string sFolder, string sFile, bool bDelete, Encoding encoding, int nFromLine, ref string sContent)
         {
-            using (StreamReader reader = new StreamReader(new FileStream(sFolder + sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), encoding))
-                sContent = reader.ReadToEnd();
+            File_ReadLinesFrom(sFolder + sFile, bDelete, encoding, nFromLine, false, ref sContent);
+        }
+
+        /// <summary>
+        /// For a file that is still being written: the complete lines from line nFromLine on, without a last line that has
+        /// no line break yet. Returns the line to pass as nFromLine next time, so every line is delivered once and whole.
+        /// </summary>
+        public int File_ReadCompleteLines(string sFolder, string sFile, bool bDelete, Encoding encoding, int nFromLine, ref string sContent)
+        {
+            return File_ReadLinesFrom(sFolder + sFile, bDelete, encoding, nFromLine, true, ref sContent);
+        }
+
+        private int File_ReadLinesFrom(string sPath, bool bDelete, Encoding encoding, int nFromLine, bool bCompleteOnly, ref string sContent)
+        {
+            int nNextLine = 0;
+            using (StreamReader reader = new StreamReader(new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), encoding))
+            {
+                while (nNextLine < nFromLine && reader.ReadLine() != null)
+                    nNextLine++;
+                string sRest = reader.ReadToEnd();
+                int nCompleteLength;
+                nNextLine += CountLineBreaks(sRest, out nCompleteLength);
+                sContent = bCompleteOnly ? sRest.Substring(0, nCompleteLength) : sRest;
+            }
+            if (bDelete && !DeleteFileEx(sPath))
+                Write_Trace("Util.File_ReadLineAll: could not delete " + sPath);
+            return nNextLine;
         }
 
         public void WriteFile_Append(string sFolder, string sFile, string sText, Encoding encoding)
@@ -86,5 +114,22 @@
                 return false;
             }
         }
+
+        /// <summary>Line breaks in the text as ReadLine sees them ("\r\n", "\r" or "\n"); nEnd is the index just past the last one.</summary>
+        private static int CountLineBreaks(string sText, out int nEnd)
+        {
+            int nBreaks = 0;
+            nEnd = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                    i++;
+                else if (sText[i] != '\r' && sText[i] != '\n')
+                    continue;
+                nBreaks++;
+                nEnd = i + 1;
+            }
+            return nBreaks;
+        }
     }
 }
